A finished dwarf battle's request keeps pointing at the caller's own result object. If the client reuses or adjusts that result, or any hero entry inside it, after creating the request, the request changes too and can report a battle that never happened that way.

The finish-battle request should hold the outcome exactly as it stood when the request was created: the win value and both sides' heroes. Missing results, sides or entries must stay missing, and the message shape must not change. Callers will no longer find their own object in the request, so the result must be complete before the request is created.

The problem sits in the constructor of the finish-battle request. It allocates a fresh RequestData, sets the id, and then assigns _result straight into data.result. The id is an int, so it is copied. The result is a class instance, so only the reference is copied. The comment above the constructor says so openly: later edits the caller makes to that object show up in data.result. Meanwhile the comment at the top of the file claims that constructors taking arguments copy the values in, which for this request is not really the case.

This matters because of what the object carries. Result has a win value and two arrays of DwarfNP.Get.Heros, one for the player's heroes and one for the rival's. Each entry has an id, hp, mana and dead. Those are exactly the numbers that move during and after a fight, and the comment on Result notes that they have the same shape as the hero list in the state fetch. A client that keeps one set of hero entries as its running state could very naturally hand those same entries to this request and then go on changing them.

Take a concrete case. The caller builds a Result with win set to 1 and one hero entry with id 7, hp 120, mana 40 and dead 0, and passes it to the constructor with battle id 3. Then it prepares for the next fight and sets that entry's hp to 0 and dead to 1. Under the present lines, data.result.heros[0] is that very entry, so the request now reads hp 0 and dead 1, although it was created to report a survivor. With the new lines, the request still reads hp 120, mana 40 and dead 0, because it holds its own entry.

Whether this reaches the server depends on when the request is turned into JSON. If the sender does that at once, the window is small; if it queues the request, or keeps it for a resend, the window is as long as the wait. I still have to check which it is. Either way I do not want the correctness of a battle report to rest on the sender's timing, and the constructor is the one place where the intended moment is unambiguous.

A shallow copy of Result would not be enough. It would protect win, and it would protect against the caller pointing heros at a different array, but both results would still share the arrays and the entries in them. The hp change in my example would get through unchanged. So the copy has to go all the way down: a new Result, a new array for each side, and a new Heros for each entry. Below that there are only ints, so that is where it ends.

I considered turning Heros into a struct, which would make the array copy sufficient on its own. That is too wide a change for this problem. Heros is also the type of the hero list in the state fetch, and any code that takes an entry into a local variable and changes it there would quietly start changing a copy. It would also rule out null entries. Keeping it a class and copying explicitly leaves every other user of the type with the behaviour it has.

I also considered leaving the constructor alone and telling callers to pass a copy. The existing comment is nearly that warning already, and it shows the weakness of the approach: each caller has to know about it, and forgetting produces no error, only a wrong report. Doing it once inside the constructor covers all callers without asking anything of them.

The copying itself divides along the types. Heros knows its own four fields, so it gets a method that returns a separate entry with the same values. Result gets a method that copies win and both sides, with a small private helper for one side so that heros and rival are treated identically. If a field is ever added to either class, the method that must pick it up is right beside the field list, which is better than a block of assignments inside the request constructor.

These have to be methods and not properties. The file uses LitJson, and its object mapping works from public fields and properties, so a public property on Result or Heros could end up as an extra key in the message. Methods are not part of that mapping. The fields keep their names, types and order, and the command string passed to the base constructor stays dwarf.finbattle, so the message keeps its shape. Neither class gets a constructor of its own either, so the implicit parameterless one is still there for building entries from a reply.

Missing values need care, because today they simply pass through. A null _result currently leaves data.result null, and no exception is thrown. If I called the copy method without checking, the constructor would start to throw, which would be a new failure. So the constructor copies only when there is something to copy; otherwise the field keeps its default of null, the same value as now.

The same goes one level down. Suppose win is 0, heros has two slots of which the second is null, and rival is null. Present lines expose exactly that through the shared reference. In the new version the helper returns null for a null side, so rival stays null instead of becoming an empty array, which would serialise differently. For heros it allocates an array of length 2, fills the first slot with a copy and leaves the second at null. An empty side stays an empty array of length 0.

There is one difference that callers can notice: data.result is no longer the same object they passed in. Code that compares the references, or that creates the request first and fills in the result through its own variable afterwards, would behave differently. The second pattern is the one worth searching for, since it would now send a half-filled result. I think it is unlikely, because the constructor asks for the result up front, but it should be checked. Changing request.data.result directly still works, as the fields remain public.

The comments must follow the behaviour. The one on the constructor describes storage by reference and becomes false, so it has to say that the outcome is fixed at construction and that the result should be complete by then. The header should mention that the battle result is copied in depth, which finally makes its general claim about constructors accurate for this request. A short remark on data.result and on Result helps whoever reads the types without looking at the constructor.

A test should build a result with entries on both sides, create the request, then change win, change hp and dead on an entry of each side, replace an array slot and finally point heros at another array. After each step the request must still show the original values. Further cases should pin down a null result, a null side, a null entry and an empty side, and one should confirm that the JSON for an untouched result is the same as what the caller's own object would give.

@@ -3,7 +3,9 @@
  * box, opening a cell, and starting and finishing a battle. DwarfNP.Get holds the shared shapes.
  * Open's reply reuses Get.Box, Starbattle's reply reuses Get.Rivals, and Finbattle's Result reuses
  * Get.Heros for both sides. Constructors that take arguments allocate RequestData and copy the
- * values in. The argument-free get, reset, getshop and startbattle requests leave data null.
+ * values in. For Finbattle that includes the whole Result with the hero entries of both sides, so
+ * the request reports the battle as it stood when the request was created.
+ * The argument-free get, reset, getshop and startbattle requests leave data null.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -96,6 +98,20 @@
         public int hp;
         public int mana;
         public int dead;
+
+        /// <summary>
+        /// Returns a separate entry with the values this one has right now. DwarfNP.Finbattle uses
+        /// it to fix a battle's outcome, so a field added above must be copied here as well.
+        /// </summary>
+        public Heros Snapshot()
+        {
+            Heros copy = new Heros();
+            copy.id = id;
+            copy.hp = hp;
+            copy.mana = mana;
+            copy.dead = dead;
+            return copy;
+        }
     }
 
     public class Buffs
@@ -398,6 +414,10 @@
 
 namespace DwarfNP.Finbattle
 {
+    /// <summary>
+    /// Outcome of one battle. Callers may reuse or change their instance once a Request has been
+    /// created from it; the Request keeps its own copy.
+    /// </summary>
     public class Result
     {
         public int win;
@@ -407,11 +427,50 @@
         /// </summary>
         public DwarfNP.Get.Heros[] heros;
         public DwarfNP.Get.Heros[] rival;
-    }
-
-    public class RequestData
-    {
-        public int id;
+
+        /// <summary>
+        /// Returns a result that shares neither arrays nor hero entries with this one. This is a
+        /// method and not a property so that it stays out of the JSON message.
+        /// </summary>
+        public Result Snapshot()
+        {
+            Result copy = new Result();
+            copy.win = win;
+            copy.heros = SnapshotSide(heros);
+            copy.rival = SnapshotSide(rival);
+            return copy;
+        }
+
+        /// <summary>
+        /// A missing side stays null and a missing entry stays null in its slot, so the message
+        /// reads the same as it would for the original arrays.
+        /// </summary>
+        private static DwarfNP.Get.Heros[] SnapshotSide(DwarfNP.Get.Heros[] side)
+        {
+            if (side == null)
+            {
+                return null;
+            }
+
+            DwarfNP.Get.Heros[] copy = new DwarfNP.Get.Heros[side.Length];
+            for (int i = 0; i < side.Length; i++)
+            {
+                if (side[i] != null)
+                {
+                    copy[i] = side[i].Snapshot();
+                }
+            }
+            return copy;
+        }
+    }
+
+    public class RequestData
+    {
+        public int id;
+        /// <summary>
+        /// Belongs to this request alone when set by the Request constructor; it is not the object
+        /// the caller passed in.
+        /// </summary>
         public Result result;
     }
 
@@ -420,14 +479,18 @@
         public RequestData data;
 
         /// <summary>
-        /// _result is stored by reference, so later edits the caller makes to that object show up
-        /// in data.result.
+        /// _result is copied together with both hero arrays and their entries, so later edits the
+        /// caller makes to any of them do not reach data.result. Fill _result completely before
+        /// creating the request. A null _result leaves data.result null.
         /// </summary>
         public Request(int _id, Result _result) : base("dwarf.finbattle")
         {
             data = new RequestData();
             data.id = _id;
-            data.result = _result;
+            if (_result != null)
+            {
+                data.result = _result.Snapshot();
+            }
         }
     }
 
